A report statement has to spell out its events part even when the report has no events, because a statement with only a name and properties is not recognised. Let the events be left out and treated as an empty list, so that simple reports can be written without a placeholder.

The match in ConsStreamConstructor accepts a compound only when its length is exactly 3, and then binds ReportName, Properties and Events from the elements in order. Every other length yields the empty stream, which is the failure marker. A report without event handlers therefore cannot be written as a name and its properties alone; the author has to add an empty third element just to satisfy the length test.

I want the pattern itself to treat the third element as optional. A separate constructor for the short form would need its own closure and registration for what is the same statement. The program already defines this constructor under ReportKeyword through DefineCons, so widening the match gives that keyword the short form with no change in the caller. ConsStreamClosure forwards three values, so I keep Events bound in both cases: leaving it unbound would move the problem to the later lookup. Compound.nil is the natural value, as it is the empty list and probably the same thing an author gets by writing an explicit empty third element.

Take (r p). Today its length is 2, so the match returns the empty stream. With the new condition it returns a frame where ReportName is r, Properties is p and Events is Compound.nil. For (r p e) the frame holds r, p and e exactly as now. Lengths 0, 1 and 4 still fail. The meaning stays positional: the second element is always the properties, so events cannot be given while properties are left out. The final advance of exp after the Events binding has no influence on the frame, and with two elements it would step past the end of the list, so it goes away.

The comments that promise exactly three elements have to follow. A test should pin the bindings for two and three elements and the failure for one and four. What still has to be checked is that the output function which finally receives the events copes with an empty list; it probably does, since an explicit empty element is already possible today.

@@ -316,8 +316,8 @@
     #endregion
     #region FreeObject_inductions
     /// <summary>
-    /// Closure installed by ConsStreamConstructor; it forwards the three values bound by a
-    /// three-element match.
+    /// Closure installed by ConsStreamConstructor; it forwards the name, properties and events
+    /// bound by the match.
     /// </summary>
     [Serializable]
     public class ConsStreamClosure : ClosureAtom
@@ -394,8 +394,8 @@
     #endregion
     #region MelvaRel_Classes
     /// <summary>
-    /// Constructor whose pattern matches a compound of exactly three elements and binds one
-    /// variable per element.
+    /// Constructor whose pattern matches a name, its properties and an optional third element
+    /// with the events; all three variables are bound either way.
     /// </summary>
     [Serializable]
     public class ConsStreamConstructor : TypeConstructor
@@ -420,16 +420,18 @@
         {
             Frame result = PairFrame.nil;
             // For (n p e) the frame binds ReportName to n, Properties to p and Events to e;
-            // lengths 0, 2 or 4 all fail with the empty stream.
-            if (exp.Length() == 3)
+            // (n p) binds Events to the empty list. Lengths 0, 1 or 4 all fail with the empty
+            // stream.
+            int length = exp.Length();
+            if (length == 2 || length == 3)
             {
                 result = result.addBinding(new Binding(ReportSymbols.ReportName, exp.car));
                 exp = exp.cdr;
                 result = result.addBinding(new Binding(ReportSymbols.Properties, exp.car));
                 exp = exp.cdr;
-                result = result.addBinding(new Binding(ReportSymbols.Events, exp.car));
-                // This last advance does not affect the returned frame.
-                exp = exp.cdr;
+                // Events is always bound, because the closure looks it up in either case.
+                Flowable events = length == 3 ? exp.car : Compound.nil;
+                result = result.addBinding(new Binding(ReportSymbols.Events, events));
                 return result;
             }
             else
